The camera can only be panned with the mouse. Holding the pointer at the left or right screen edge scrolls the view. There is no way to scroll from the keyboard. The left mouse zone is also very wide, so a player who rests the pointer on the left half of the screen cannot do anything else to look right.

Holding the left or right arrow key should pan the camera the same way. The keys should have the same bounds, the same freeze and follow rules, and the same right-hand indicator. A held key should win over wherever the mouse happens to be. Designers should be able to switch this off per camera.

Each frame, `Update` reads the mouse into `mx` and `my` and decides from those alone whether to scroll. The left branch fires when there is no `tObject`, `mx < 400`, `FreezeCam` is false and `game.ballsLeft > 0`. It translates by -20 per second, or snaps z to `left_edge` once the camera has reached it. The right branch fires when there is no `tObject`, `mx > Screen.width-100`, `my < Screen.height - 100` and `FreezeCam` is false. It translates by 15 per second, or snaps z to 80. `OnGUI` repeats the same mouse test for the right zone to draw the "scright" arrow.

Nothing else can drive the scroll. The left zone covers every pixel left of x = 400, which is more than half of a 720-wide screen. In practice the pointer sits in that zone most of the time, and the view drifts left whenever the player is not aiming.

I want keyboard panning on the arrow keys that reuses the existing branches instead of duplicating them. The tempting shortcut is to OR a key check into each condition, for example `(mx < 400 || leftKey)`. That fails in the most common situation. With the pointer at mx = 200 and the right arrow held, both branches would run in the same frame. The camera would move by -20·dt + 15·dt = -5·dt, so it still drifts left while the player is asking to go right.

So I decide the direction once per frame, before either branch runs. If either arrow key is down, the keys alone decide and the mouse position is ignored for that frame. If no key is down, the mouse zones decide exactly as they do now. Holding both arrows gives no pan at all, which is the least surprising result. I store the result in two fields, `panLeft` and `panRight`. The scroll conditions then read `tObject == null && panLeft && FreezeCam==false && game.ballsLeft>0` and `tObject==null && panRight && FreezeCam==false`. Everything else in those conditions stays as it is: the follow guard, the freeze, the ball count and the clamps at `left_edge` and 80.

`panRight` is a field rather than a local so that `OnGUI` can use it for the arrow indicator. The indicator then appears when the camera is scrolling right because of the key as well as the mouse. With no key held, `panRight` is computed from the same `mx` and `my` fields and the same comparisons `OnGUI` uses now. The arrow therefore shows under exactly the same mouse conditions as before. The other difference is that holding the left arrow, or both arrows, while the pointer is in the right zone hides the arrow, which matches the camera not moving right.

I use `Input.GetKey`, not `GetKeyDown`, because the mouse pan is also continuous while the condition holds. The speeds come from the unchanged `Translate` calls, so keys and mouse scroll at the same rates. I keep to the arrow keys and leave letter keys alone. Other scripts probably use keyboard input for their own purposes, and arrows are the least likely to clash.

A public `keyboard_pan` flag, on by default, lets a scene turn this off from the inspector. It follows the snake_case style of `left_edge`. When it is false, both key booleans are forced false and the mouse path behaves exactly as it does today.

I leave the release of `tObject` on mouse-button-up alone. Pressing an arrow while following does nothing, because both scroll branches already require `tObject == null`. That is consistent with how the mouse behaves during a follow. `FreezeCam`, set and cleared from the game logic, keeps blocking key panning too, because the freeze check stays in both conditions. The doc comment on the class mentions only the mouse, so it needs to say that the arrow keys pan as well. The comment above the left branch also describes the old mouse-only condition and needs the same fix.

Some examples on a 720×540 screen. Pointer at (200, 300) with nothing pressed: both now and afterwards, `panLeft` is true and the camera moves left at 20 per second until z reaches `left_edge`. Pointer at (200, 300) with the right arrow held: today the camera still moves left, because the key is ignored. Afterwards `panRight` is true and `panLeft` is false, so it moves right at 15 per second until z hits 80, and the arrow label is drawn. Pointer at (700, 100) with nothing pressed: unchanged, it pans right and shows the arrow. Both arrows held: nothing moves, wherever the pointer is.

Tests should check four things, with no follow target and no freeze. A held right arrow overrides a pointer in the left zone. Both arrows held cancel out. With `keyboard_pan` off, the keys are ignored. `cam.tObject` assignments from the firing and scoop code still suppress key panning. Existing checks on `cam.tObject` are not affected, because the follow logic is untouched.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Pans the camera along z when the mouse is near a screen edge, follows the tracked object, and
+/// Pans the camera along z when the mouse is near a screen edge or an arrow key is held (a held
+/// arrow key wins over the mouse position), follows the tracked object, and
 /// clamps z between left_edge and 80.
 /// </summary>
 public class cam : MonoBehaviour {
@@ -12,6 +13,11 @@
 	
 	//blok cameri 1.5f .. A 0 postavljam pocetnu poziciju ZA X
 	public float left_edge = 1.5f;
+	//pan with the left/right arrow keys; a held key overrides the mouse zones
+	public bool keyboard_pan = true;
+	//pan direction chosen this frame, OnGUI uses panRight for the right arrow
+	private bool panLeft;
+	private bool panRight;
 	/// <summary>
 	/// tObject is the object the camera follows. While it is set, edge panning is off.
 	/// </summary>
@@ -26,6 +32,17 @@
 		
 		mx = (int)Input.mousePosition.x; 
 		my = (int)Input.mousePosition.y;
+		
+		//keys decide when any arrow is held; both arrows held = no pan
+		bool keyLeft = keyboard_pan && Input.GetKey(KeyCode.LeftArrow);
+		bool keyRight = keyboard_pan && Input.GetKey(KeyCode.RightArrow);
+		if (keyLeft || keyRight) {
+			panLeft = keyLeft && !keyRight;
+			panRight = keyRight && !keyLeft;
+		} else {
+			panLeft = mx < 400;
+			panRight = mx > Screen.width-100 && my < (Screen.height - 100);
+		}
 		//vracam camu
 		
 		if (tObject != null) {
@@ -40,8 +57,8 @@
 		
 		}
 		
-		//nema tObject i mouse je na <=400 i FreezeCam=false
-		if(tObject == null && mx <400 && FreezeCam==false && game.ballsLeft>0)
+		//nema tObject, mouse je na <400 ili lijeva strelica, i FreezeCam=false
+		if(tObject == null && panLeft && FreezeCam==false && game.ballsLeft>0)
 		//dopustam camu da ode do skroz -20 na z
 			if ((transform.position.z <= left_edge)==false)
 			transform.Translate(-20 * Time.deltaTime,0,0);
@@ -51,7 +68,7 @@
 				transform.position = cp;
 			}
 		//desno max 80
-		if(tObject==null && mx> Screen.width-100 && my < (Screen.height - 100) && FreezeCam==false){
+		if(tObject==null && panRight && FreezeCam==false){
 			if((transform.position.z >= 80f) ==false)
 			transform.Translate(15 * Time.deltaTime,0,0);
 			else{
@@ -78,7 +95,7 @@
 		GUI.skin = gSkin;
 		// The GUI is laid out for 720x540 and scaled to fit the real screen.
 		GUI.matrix = Matrix4x4.Scale(new Vector3(Screen.width/720.0f,Screen.height/540.0f, 1.0f));
-		if(mx>Screen.width-100 && tObject==null && my < (Screen.height-100)){
+		if(panRight && tObject==null){
 		
 			// Laid out in the 720x540 GUI space like the x, so the matrix scales it to the screen.
 			GUI.Label(new Rect(720-51,(540/2)-(540/4),41,257),"","scright");
